Soldiers judge a noise only by its loudness and distance. Something that keeps sounding from the same spot therefore draws the same reaction on its hundredth repeat as on its first, and it alerts the whole squad each time. That makes guards look mechanical. Soldiers should gradually get used to a noise repeated in one place: they notice it only from closer, and they stop passing it on to the squad. The first few repeats must behave as today. A soldier who was recently hurt, stunned or startled by something louder than ordinary noise should hear at full range again for a while.

The hearing check in DetectNoise computes audibleRange as a lerp from 6 to MaxStimulusOffset by clamped loudness, compares the distance with it, and then calls ReactToStimulusServer with the broadcast argument fixed at true. The engine also hands over timesPlayedInOneSpot, a count of how often the sound has already played there, but nothing in this check looks at it. A source left running is treated as news every time it sounds.

Two things follow. The soldier keeps having its stimulus point renewed by a sound it should have dismissed long ago, and because broadcastToSquad is always true, its squad is told as well. Shrinking the range alone would fix only half of this: one guard standing beside the source would still hear it and relay it to everyone further away. So getting used to a noise has to affect both the radius and the broadcast.

I scale the existing range rather than rejecting repeated noises outright. A hard cut-off would let a player make a guard deaf to a spot by playing something there long enough, and a guard right next to the source should still turn to it. The loudness lerp keeps its shape, and a factor between 1 and FamiliarNoiseMinimumRangeScale multiplies the result. Up to 4 repeats the factor is exactly 1, at 16 or more it is 0.3, and it falls linearly between those points. Mathf.InverseLerp clamps at both ends, so very large counts or a count of zero need no separate handling.

I use the supplied count instead of keeping a per-soldier memory of positions. Such a memory would need a radius for what counts as the same place, an expiry and some storage, all to rebuild a number that already arrives with the noise. The cost is that the result depends on the source filling the count in honestly. A source that always reports zero probably exists, and it simply behaves as it does now, which is the safe direction to be wrong in.

Take a noise of loudness 1 on its 16th repeat. Today audibleRange is the full MaxStimulusOffset, a soldier at half that distance reacts, and the squad is told. With the factor, the range becomes 0.3 times MaxStimulusOffset, so that same soldier ignores it. A soldier at a quarter of MaxStimulusOffset still reacts, but keeps it to itself. At 10 repeats the interpolation sits halfway and the factor is 0.65, so the soldier at half distance still hears it, again without a broadcast. At 4 repeats or fewer, both the range and the broadcast are what they are today.

A guard in a fight should not go on dismissing sounds, so there has to be a way back to full hearing. I keep one time stamp, _fullHearingUntil, and while Time.time is below it the factor is 1 whatever the count says. It starts at negative infinity, so a fresh soldier is not treated as alarmed. The window is 20 seconds and starts again with each new alarm. Because the broadcast decision reads the same factor, an alarmed soldier also goes back to reporting repeated noises to its squad.

Three places set that stamp. Damage does so where _lastDamageTakenAt is recorded, under the same force > 0 condition, so a zero-force hit is treated the same way for both. A stun does so inside the branch for setToStunned, which means that clearing a stun leaves hearing alone. The shared stimulus path does so for every kind except Noise, next to the interrupt that already draws this exact line. If ordinary noise refreshed the stamp, a repeated sound would keep itself at full range and nobody would ever get used to it.

I considered deriving the alarmed state from the last recorded stimulus instead of adding a field. That is fragile, because an ordinary noise probably overwrites that record moments after an explosion, and the soldier would forget its alarm at once. A dedicated time stamp avoids this and costs a single float. Nothing needs to go into _spawnState either: the hearing decision belongs to the server, and clients only need the reactions that result from it.

Other callers of ReactToStimulusServer keep their signature and their own broadcast choice. The perception code calls it directly with Noise and a player's position, and that call does not pass through the familiarity factor, so noticing a player that way is not dulled. The loud-noise caller among the threat code gains the alarm window, which is what I want. What should be checked in play is how the familiar sounds in the game count their repeats, since 4 and 16 are tuning values.

A test should pin the factor at counts 0, 4, 10, 16 and 100, expecting 1, 1, 0.65, 0.3 and 0.3 within float tolerance. It should also show that a count of 16 gives 1 inside the alarm window and 0.3 after it ends. On the behaviour side, a repeated noise heard from close by must produce a reaction without a squad broadcast, an unrepeated one must still broadcast, and a Noise reaction must not open the window.

@@ -34,6 +34,43 @@
     /// </summary>
     internal Vector3 LastCombatSightPoint { get; private set; }
 
+    // A noise repeated in one spot keeps its full range up to the grace count, then fades linearly
+    // to the minimum scale at the settled count.
+    private const int FamiliarNoiseGraceRepeats = 4;
+    private const int FamiliarNoiseSettledRepeats = 16;
+    private const float FamiliarNoiseMinimumRangeScale = 0.3f;
+
+    // Seconds for which an alarmed soldier ignores familiarity and hears at full range.
+    private const float FullHearingDuration = 20f;
+
+    private float _fullHearingUntil = float.NegativeInfinity;
+
+    /// <summary>
+    /// Hearing range factor for a noise repeated in one spot; for example 4 repeats give 1, 10 give
+    /// 0.65, and 16 or more give 0.3. It is always 1 while the soldier is alarmed.
+    /// </summary>
+    private float GetNoiseFamiliarityScale(int timesPlayedInOneSpot)
+    {
+        if (Time.time < _fullHearingUntil)
+            return 1f;
+        return Mathf.Lerp(
+            1f,
+            FamiliarNoiseMinimumRangeScale,
+            Mathf.InverseLerp(
+                FamiliarNoiseGraceRepeats,
+                FamiliarNoiseSettledRepeats,
+                timesPlayedInOneSpot));
+    }
+
+    /// <summary>
+    /// Starts or restarts the alarmed window. Ordinary noise must not call this, or a repeated
+    /// sound would keep itself at full range.
+    /// </summary>
+    private void RestoreFullHearingServer()
+    {
+        _fullHearingUntil = Time.time + FullHearingDuration;
+    }
+
     /// <summary>
     /// True only when a round manager exists and this peer is the server. Every server-only branch
     /// below checks it, so on clients the same hooks run just the vanilla base behaviour.
@@ -644,6 +681,7 @@
             : 0.0;
         if (setToStunned)
         {
+            RestoreFullHearingServer();
             // Without a stunning player, the stimulus source is 2 units behind the soldier and the
             // attacker id is ulong.MaxValue.
             Vector3 source = setStunnedByPlayer != null
@@ -701,14 +739,20 @@
             return;
         // Hearing range is a lerp from 6 to MaxStimulusOffset by loudness clamped to 0..1.
         // Loudness 0.5 gives the midpoint; loudness 1 or more gives the full MaxStimulusOffset.
-        float audibleRange = Mathf.Lerp(6f, MaxStimulusOffset, Mathf.Clamp01(noiseLoudness));
+        // The result is then scaled down for a noise that keeps repeating in one spot.
+        float familiarityScale = GetNoiseFamiliarityScale(timesPlayedInOneSpot);
+        float audibleRange =
+            Mathf.Lerp(6f, MaxStimulusOffset, Mathf.Clamp01(noiseLoudness)) *
+            familiarityScale;
         if (Vector3.Distance(transform.position, noisePosition) > audibleRange)
             return;
+        // A familiar noise is not passed on; otherwise one soldier near the source would keep
+        // alerting squad members who no longer hear it themselves.
         ReactToStimulusServer(
             BlacksiteSoldierReactionKind.Noise,
             noisePosition,
             ulong.MaxValue,
-            true);
+            familiarityScale >= 1f);
     }
 
     public override void ReceiveLoudNoiseBlast(Vector3 position, float angle)
@@ -912,7 +956,10 @@
         BlacksiteSoldierSpawnState state = _spawnState.Value;
         int previousHealth = state.Health;
         if (force > 0)
+        {
             _lastDamageTakenAt = Time.time;
+            RestoreFullHearingServer();
+        }
         if (force > 0)
             ArmCargoThreatServer(
                 Time.time,
@@ -1024,9 +1071,12 @@
                 $"sequence={state.ReactionSequence}, point={state.StimulusPosition}, " +
                 $"attacker={attackerClientId}.");
         // Noise only updates state and optionally the squad; every other kind also interrupts the
-        // soldier's current action.
+        // soldier's current action and restores its full hearing.
         if (reaction != BlacksiteSoldierReactionKind.Noise)
+        {
+            RestoreFullHearingServer();
             InterruptForStimulusServer(state.StimulusPosition);
+        }
         if (broadcastToSquad)
             BroadcastSquadStimulusServer(reaction, state.StimulusPosition, this);
     }
